Webhook messages of type JSON depend on the regional settings of the machine that sends them. Where the decimal separator is a comma, a numeric variable placed without quotes gives broken JSON or, in an array, two numbers. A value that is not a number or is infinite breaks the JSON everywhere.

Unquoted numeric variables in JSON messages should always come out as valid JSON numbers, or as null when there is no finite value. Variable names in capitals should be recognised under any regional settings, in both message types. Variables inside quotes, and values in Text messages, should keep their present formatting.

ReplaceVariables looks up each token in symbolVariables and inserts the result of a plain ToString() on the boxed value. For a number, that call uses the current culture. This is reasonable for text that a person reads, but JSON has exactly one number syntax: the decimal separator is a point and the sign is an ASCII hyphen. The message therefore changes its meaning with the regional settings of the machine, although its author wrote the same template.

Take the message {"price": {ask}} with a double Ask of 101.25. Under en-US the present code produces {"price": 101.25}, which is correct. Under de-DE it produces {"price": 101,25}, and a JSON parser rejects that because it expects a property name after the comma. The array form is worse: [{ask}] becomes [101,25], which is valid JSON but holds two integers instead of one price. The receiver then has no way to notice the error. With the new formatting, both cultures give {"price": 101.25} and [101.25].

The second half of the problem does not depend on the culture. If the symbol has no value for a field, the property probably holds double.NaN, and ToString() then writes NaN, or a localised equivalent. JSON has no literal for that, nor for infinity, so {"price": NaN} fails to parse. The only JSON literal that says "no value" is null, so {"price": null} is what I want there. Zero would be wrong, because a receiver could take it for a real price.

A smaller dependency on the culture sits in the lookup itself. ToLower() follows the current culture, and under tr-TR it turns a capital I into a dotless ı. A token such as {BID} then becomes "bıd", which does not match a key "bid", so the raw token stays in the message. For a JSON template, that again means a broken body. ToLowerInvariant() gives the same key on every machine. It applies to both message types, because the lookup happens before any choice of format.

The obvious fix would be to format everything with the invariant culture. I do not want that, because it would also change messages that work today. In {"text": "Ask {ask}"}, the number is part of a JSON string, and a de-DE user currently sends "Ask 101,25" to some channel where a person reads it. That body is valid, and the comma may well be intended. The same holds for messages of type Text, where no number syntax applies at all. So the new rule must cover only tokens that stand outside a string literal in a JSON message.

Setting CultureInfo.CurrentCulture around the replacement would have the same drawback, and it would also alter state on the triggering thread. Parsing the template with a JSON library before the expansion is not possible either, because an unquoted {ask} is not valid JSON until it has been replaced. Parsing it after the expansion is too late, since [101,25] already looks correct. What remains is to look at the template text itself and decide for each token whether a string is open at its position.

That decision needs only a small scan. IsInsideJsonString walks from the start of the text to match.Index and flips a flag at each double quote. Inside a string, it skips the character after a backslash, so an escaped quote does not end the string. For {"text": "say \"{ask}\""}, the token therefore still counts as quoted. The scan starts again for each known token, which is quadratic in theory. Message templates are short, though, and I prefer a function without carried state to a lambda that tracks its last position.

The scan reads the template, not the expanded output, because match.Index refers to the input of Regex.Replace. This matters, because a symbol description containing a quote cannot disturb the decision for later tokens. Unknown tokens keep returning match.Value before any formatting is considered, so {foo} stays as it is.

FormatJsonValue then has to handle several types, because the dictionary stores object. Doubles and floats need the finite check, while decimal, long and int only need the invariant culture. Most prices and sizes are probably doubles, but I do not want to depend on that for every property. Anything else, such as a name or a date, keeps its present ToString() result, and null still becomes an empty string. Quoting names automatically is tempting, but JSON is the first DataType member and so the default. Some users may therefore send loose text under it, and added quotation marks would surprise them.

Such loose text is the one case where a working message visibly changes. With the type JSON and the message Ask {ask}, a de-DE user now gets Ask 101.25 instead of Ask 101,25, and a NaN becomes null. I accept this, because the type promises JSON and the user can select Text to keep local formatting. ReplaceVariables receives the message type as a flag from SendWebhook. That flag is false only for DataType.Text, which matches the condition SendWebhook already uses to choose the content type.

Nothing changes for callers. The plugin code creates the action through its public constructor with a context, and a view controller reads the static DefaultSettings to build its settings holder. Neither the constructor nor the settings are involved here, and saved messages need no migration, because the template syntax stays the same. ReplaceVariables is private, so its extra parameter concerns only SendWebhook.

A test should set CultureInfo.CurrentCulture to de-DE and check the posted body for an Ask of 101.25. The unquoted token must give 101.25, while the quoted token and the Text message must both keep 101,25. A NaN must give null outside quotes and remain unchanged inside them. One case needs an escaped quote before the token, because a naive quote count would fail there. A last case under tr-TR should confirm that {BID} is replaced. Since the method is private, such a test probably has to go through Execute with a local listener.

@@ -4,8 +4,11 @@
  * ReplaceVariables and posts the text synchronously as JSON or plain text. The Settings getter and
  * setter carry url, dataType and message to and from setting items, and the cloning constructor
  * copies the same three fields. Those fields are filled only by the Settings setter or by cloning,
- * so settings must be applied before Execute sends anything useful.
+ * so settings must be applied before Execute sends anything useful. In a JSON message, numbers that
+ * stand outside quotes are written in JSON syntax whatever the regional settings are; quoted tokens
+ * and Text messages use the current culture.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +45,8 @@
     private const string HelpLinkUrl = "https://help.example/general-settings/alerts#webhook-variables-in-alerts";
     private const string HelpLinkText = "Help center";
     private const string VariablePattern = "\\{(\\w+)\\}";
+    // JSON has no literal for NaN or infinity, so such values are written as null.
+    private const string JsonNull = "null";
 
     /// <inheritdoc/>
     public override CustomActionType Type => CustomActionType.Webhook;
@@ -152,7 +157,9 @@
     {
         // Execute only calls this with a non-null symbol, so in that path the message is always
         // expanded.
-        string data = symbol != null ? ReplaceVariables(this.message, symbol) : this.message;
+        // Any type other than Text counts as JSON, as it does for the content type below.
+        bool isJson = this.dataType != DataType.Text;
+        string data = symbol != null ? ReplaceVariables(this.message, symbol, isJson) : this.message;
         // A client is created per send and disposed when the method returns through the using
         // declaration.
         using var httpClient = new HttpClient();
@@ -187,7 +194,13 @@
         }
     }
 
-    private string ReplaceVariables(string text, Symbol symbol)
+    /// <summary>
+    /// Replaces the known {word} tokens in the text with the current values of the symbol
+    /// </summary>
+    /// <param name="text">Message template</param>
+    /// <param name="symbol">Symbol that provides the values</param>
+    /// <param name="isJson">True if numbers outside quotes must follow the JSON syntax</param>
+    private string ReplaceVariables(string text, Symbol symbol, bool isJson)
     {
         // The keys are the variables' descriptions, and each maps to the live symbol value at send
         // time. Exchange and underlier fall back to an empty string when missing.
@@ -226,17 +239,64 @@
 
         // Each match is looked up by its first capture group. For example, with text "Ask {Ask}
         // {foo}", the token Ask becomes "ask", and if a key "ask" exists it is replaced by
-        // symbol.Ask.ToString(). {foo} has no key, so it stays unchanged, and a key whose value is
+        // the text of symbol.Ask. {foo} has no key, so it stays unchanged, and a key whose value is
         // null becomes an empty string.
         return Regex.Replace(text, g.qf.넄낶(), match =>
         {
             // Lowercasing makes tokens case-insensitive on the text side, but the dictionary
-            // lookup is exact, so only lowercase keys can ever match.
-            string keyMatch = match.Groups[1].Value.ToLower();
-            return symbolVariables.ContainsKey(keyMatch)
-                ? symbolVariables[keyMatch]?.ToString() ?? string.Empty
-                : match.Value;
+            // lookup is exact, so only lowercase keys can ever match. The invariant culture keeps
+            // the result the same under every regional setting.
+            string keyMatch = match.Groups[1].Value.ToLowerInvariant();
+            if (!symbolVariables.TryGetValue(keyMatch, out object value))
+                return match.Value;
+
+            // Inside a JSON string any number format is valid, so only unquoted tokens need the
+            // JSON number syntax.
+            return isJson && !IsInsideJsonString(text, match.Index)
+                ? FormatJsonValue(value)
+                : value?.ToString() ?? string.Empty;
         });
+    }
+
+    /// <summary>
+    /// Tells whether the given position of a JSON text lies inside a string literal
+    /// </summary>
+    private static bool IsInsideJsonString(string text, int position)
+    {
+        bool insideString = false;
+        for (int i = 0; i < position; i++)
+        {
+            // A backslash escapes the next character, so an escaped quote does not end the string.
+            if (insideString && text[i] == '\\')
+                i++;
+            else if (text[i] == '"')
+                insideString = !insideString;
+        }
+
+        return insideString;
+    }
+
+    /// <summary>
+    /// Formats a value for an unquoted place in a JSON text
+    /// </summary>
+    private static string FormatJsonValue(object value)
+    {
+        switch (value)
+        {
+            case double number:
+                return double.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : JsonNull;
+            case float number:
+                return float.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : JsonNull;
+            case decimal number:
+                return number.ToString(CultureInfo.InvariantCulture);
+            case long number:
+                return number.ToString(CultureInfo.InvariantCulture);
+            case int number:
+                return number.ToString(CultureInfo.InvariantCulture);
+            default:
+                // Names, dates and other values are not JSON numbers and keep their usual text.
+                return value?.ToString() ?? string.Empty;
+        }
     }
     #endregion Action code
 
